When a mesh run fails without any error text, the panel writes an empty line and finishes, so the user never learns that nothing was recorded. If the run claims success but hands back no node, or something that is not a node, the completion handling can break before the panel finishes. Every unsuccessful run should say what went wrong and still finish normally.

OnMeshCompleted receives three things: an error flag, a result object and an error text. Today it writes the text to the active overlay as it stands, even when it is empty, and goes on to the result only when the flag is clear and the text is empty. That leaves two gaps. A raised flag with an empty text writes an empty line, so the user sees nothing that separates the failure from a success. A clear flag with an empty text leads straight to a hard cast to CompositeNode, and the existing comment admits that any other result type throws there.

The second gap costs more than a missing message. base.FinishWithMessage(null) is the last statement of the same delegate, so an InvalidCastException at the cast means it is never reached, and the panel probably stays in its running state. A null result passes the cast, but RecordAction then receives null, which is unlikely to be something it welcomes.

I want one place that decides what a finished run has to report, and the callback should act on that answer alone. If a text comes back, the run failed and nothing is recorded; if it comes back empty, the result is known to be a CompositeNode and the cast is safe. Swapping the cast for an "as" with a null check would stop the exception, but it would leave the user with the same silence. Catching the exception around the block would also swallow unrelated faults from RecordAction, so I prefer to check the result before using it.

Take hasError true, a null result and an empty text. At present an empty line is written and the run finishes; with the change the overlay gets "The mesh could not be built, and no reason was given. Nothing was recorded." Take hasError false, a string as the result and an empty text. At present the cast throws and the finish call is skipped; afterwards the message names the type String, nothing is recorded and FinishWithMessage runs. A text supplied by the builder always wins and is written unchanged, and a good run still writes its empty text and records its node as before.

A test should pin down those two cases, the null result with a clear flag, a supplied text with the flag both set and clear, and the plain success. In each failing case it should check that RecordAction is not called and that the finish call is. One thing still has to be checked: if a cancelled run reports itself through the error flag with an empty text while its overlay still exists, it would now be described as a failure. The new messages are plain English literals, so they may later need a home among the translated texts. InfillCommand only checks whether the panel is the active tool and constructs it, and the constructor is unaffected.

@@ -109,12 +109,13 @@
                 return;
             }
 
-            // The error text is written even when it is empty.
-            PrintSession.GetActiveOverlay().WriteLine(errorList);
-
-            // The result is used only when there is no error flag and no error text. In that case
-            // it is cast to CompositeNode, so any other result type would throw here.
-            if (!hasError && string.IsNullOrEmpty(errorList))
+            // The text is written even when it is empty, which happens only after a good run.
+            string failureText = DescribeFailure(hasError, result, errorList);
+            PrintSession.GetActiveOverlay().WriteLine(failureText);
+
+            // The result is used only when there is nothing to report. DescribeFailure has then
+            // already checked that it is a CompositeNode, so the cast is safe.
+            if (string.IsNullOrEmpty(failureText))
             {
                 CompositeNode o = (CompositeNode)result;
                 PrintSession.ActiveDocument.RecordAction(o, false);
@@ -140,8 +141,38 @@
                 }
             }
 
+            // A run that was reported as failed above finishes here too.
             base.FinishWithMessage(null);
         });
+    }
+
+    /// <summary>
+    /// Gets the text to report for a finished run. The builder's own error text comes first; the
+    /// text is empty only when the run succeeded and its result is a CompositeNode.
+    /// </summary>
+    private static string DescribeFailure(bool hasError, object result, string errorList)
+    {
+        if (!string.IsNullOrEmpty(errorList))
+        {
+            return errorList;
+        }
+
+        if (hasError)
+        {
+            return "The mesh could not be built, and no reason was given. Nothing was recorded.";
+        }
+
+        if (result == null)
+        {
+            return "The mesh builder finished without a result. Nothing was recorded.";
+        }
+
+        if (!(result is CompositeNode))
+        {
+            return "The mesh builder returned an unexpected result of type " + result.GetType().Name + ". Nothing was recorded.";
+        }
+
+        return errorList;
     }
 
     private void OnSelectionChanged(SelectionChangedMessage message)
